The layout of a backup zip is spelled out twice in the archive backup code. The writing side and the checking side each carry their own inline list of covered folders, in slightly different spellings, and each repeats the manifest name, the data folder and the version number. The check itself is one very long condition. If only one side is changed, backups are rejected or a folder is silently left out. State the layout once, have both sides follow it, and make the path rules readable. Zip contents, accepted backups, exceptions and messages must stay as they are.

Backup loops over an inline array of eight folder names, beginning with acc and ending with state/processing, and stores each file under data/ plus its relative path. ReadBackup later tests every manifest record against another inline array of the same eight folders, this time with a slash on the end of each. The two arrays agree today, but only because somebody typed them to agree. The comment above the check says a path must sit under an area that Backup writes, and nothing in the code makes that true.

The two directions of drift fail differently. If a ninth folder is added to the writing loop only, its files go into the zip and its manifest, and ReadBackup then refuses them with "Invalid backup path." If it is added to the reading check only, nothing complains at all: the folder is accepted in principle and never backed up. The second case is the one I care about more, because a backup that omits data looks exactly like a complete one.

The same duplication holds for three smaller facts. The manifest is created as manifest.json on one side and looked up by that literal on the other, the data/ prefix appears in both CreateEntry and GetEntry, and the version is a bare 1 in the Manifest constructor call and in the comparison with m.Version. A bare 1 next to Files.Length+1 on the same line is especially easy to misread, since one is a format version and the other counts the manifest entry.

I want one definition at the top of the class: constants for the version, the manifest entry and the data prefix, and one static array for the folders. The folders are stored without a trailing slash, because that is the form Path.Combine wants in the loop. The reader needs the slash, so it appends it at the point of comparison. Deriving the reader's form from the writer's is the whole point; keeping two arrays side by side with a comment would leave the same trap in place.

The condition in ReadBackup also does too much on one line. It mixes a null record, the spelling of the path, the uniqueness of the path and the folder membership. I split out the part that depends only on the string into IsBackupPath, and leave the null test and the paths.Add call in the loop, because those concern the record and the set being built. Uniqueness does not belong in a predicate: a method that answers a yes or no question should not also add to a set.

Moving paths.Add to the end changes the order of evaluation, so I check that it cannot show. Every failing branch throws the same InvalidDataException with the same text, and the throw leaves the method, so a set that did or did not receive the bad path is never looked at again. A null Path from the JSON is still caught first, since IsNullOrWhiteSpace accepts null and makes the predicate return false before anything else touches the string.

Take the record path state/recovery/a.previous. Under the present condition it passes every spelling test and starts with state/recovery/, so it is accepted. Under the new code the predicate reaches the folder test, compares against state/recovery with the slash appended, and returns true. Take account/1.json instead. Today it starts with none of the eight strings, because acc/ differs from acco at the fourth character, and the record is rejected. With the slash appended the comparison is still against acc/, so the result is the same. Comparing against bare acc would wrongly let it through, which is why I put a comment on that line.

The order of the array matters as well as its members. The loop adds records as it goes, so the sequence of zip entries and manifest records follows the folder order. I keep the present sequence exactly. The comparison also stays ordinal, so a path beginning with ACC/ is refused as before, while the uniqueness set goes on ignoring case.

I leave the values themselves alone, since zips already on disk carry version 1, manifest.json and the data/ prefix. The comment beside the constants says so, because a named constant invites people to change it. No signature changes: the joint recovery code passes a callback to Backup, the store tests call it with two arguments, and both calls compile and behave as they do now.

The store tests already run Backup followed by Verify, and also expect an InvalidDataException from Verify and an IOException from Backup. Those should stay green untouched. A worthwhile addition is a round trip with one file in each of the eight folders, confirming that every one appears under data/ and that Verify accepts the zip. A second case could rewrite one manifest path to account/1.json and expect the InvalidDataException with the text "Invalid backup path.", which pins the slash in the folder comparison.

@@ -16,6 +16,26 @@
 /// <summary>Creates recoverable index and account-filesystem snapshots.</summary>
 public static class ArchiveRecovery
 {
+    // The backup layout, shared by Backup, which writes it, and ReadBackup, which checks it.
+    // Existing zips carry these values, so changing one makes older backups unreadable.
+    private const int BackupVersion=1;
+    private const string ManifestEntry="manifest.json";
+    private const string DataPrefix="data/";
+    /// <summary>
+    /// Folders a backup covers, relative to the archive root and in the order they are written.
+    /// They are slash-separated and have no trailing slash.
+    /// </summary>
+    private static readonly string[] BackupAreas=
+    {
+        "acc",
+        "state/indices",
+        "state/quarantine",
+        "state/captures",
+        "state/recovery",
+        "state/retention",
+        "state/watermarks",
+        "state/processing",
+    };
     /// <summary>
     /// Lowercase hex SHA-256 is always 64 characters, which RebuildIndices relies on when it slices
     /// the hash off the end of an index key.
@@ -131,16 +151,17 @@
             // leaveOpen keeps the stream usable after the zip writes its central directory on
             // dispose, so Flush(true) can push everything to disk.
             using(var z=new ZipArchive(stream,ZipArchiveMode.Create,true)){
-                foreach(var area in new[]{"acc","state/indices","state/quarantine","state/captures","state/recovery","state/retention","state/watermarks","state/processing"})foreach(var path in Files(Path.Combine(root,area))){
+                foreach(var area in BackupAreas)foreach(var path in Files(Path.Combine(root,area))){
                     // A corrupt original aborts the backup instead of being archived. Forward
                     // slashes make entry names independent of platform.
                     var bytes=File.ReadAllBytes(path); var rel=Path.GetRelativePath(root,path).Replace('\\','/'); if(Path.GetFileName(path)=="original.mail"&&Hash(bytes)!=Path.GetFileName(Path.GetDirectoryName(path)))throw new InvalidDataException("Refusing backup of corrupt original.");
-                    using(var output=z.CreateEntry("data/"+rel,CompressionLevel.Optimal).Open())output.Write(bytes);
+                    using(var output=z.CreateEntry(DataPrefix+rel,CompressionLevel.Optimal).Open())output.Write(bytes);
                     records.Add(new FileRecord(rel,bytes.Length,Hash(bytes),File.GetLastWriteTimeUtc(path).Ticks));
                 }
                 // The manifest is the only entry outside data/, which the entry-count check in
                 // ReadBackup depends on.
-                using var m=z.CreateEntry("manifest.json").Open(); JsonSerializer.Serialize(m,new Manifest(1,records.ToArray()));
+                using var m=z.CreateEntry(ManifestEntry).Open();
+                JsonSerializer.Serialize(m,new Manifest(BackupVersion,records.ToArray()));
             }
             stream.Flush(true);
         }
@@ -158,23 +179,33 @@
     {
         using var zip=ZipFile.OpenRead(backup);
         if(zip.Entries.Select(e=>e.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=zip.Entries.Count)throw new InvalidDataException("Duplicate backup entries.");
-        using var manifest=(zip.GetEntry("manifest.json")??throw new InvalidDataException("Missing backup manifest.")).Open();
+        using var manifest=(zip.GetEntry(ManifestEntry)??throw new InvalidDataException("Missing backup manifest.")).Open();
         var m=JsonSerializer.Deserialize<Manifest>(manifest)??throw new InvalidDataException("Empty backup manifest.");
         // With unique record paths and a lookup per record, equal counts mean the zip holds
         // exactly the manifest plus one data entry per record.
-        if(m.Version!=1 || m.Files is null || zip.Entries.Count!=m.Files.Length+1)throw new InvalidDataException("Unsupported or incomplete backup.");
+        if(m.Version!=BackupVersion || m.Files is null || zip.Entries.Count!=m.Files.Length+1)throw new InvalidDataException("Unsupported or incomplete backup.");
         var paths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach(var record in m.Files){
-            // Paths must be relative and slash-separated, have no empty, dot or dot-dot segments,
-            // be unique, and sit under an area that Backup writes.
-            if(record is null||string.IsNullOrWhiteSpace(record.Path)||record.Path.Contains('\\')||record.Path.Contains(':')||record.Path.Split('/').Any(p=>p is ""or"."or"..")||!paths.Add(record.Path)||!new[]{"acc/","state/indices/","state/quarantine/","state/captures/","state/recovery/","state/retention/","state/watermarks/","state/processing/"}.Any(p=>record.Path.StartsWith(p,StringComparison.Ordinal)))throw new InvalidDataException("Invalid backup path.");
-            var entry=zip.GetEntry("data/"+record.Path) ?? throw new InvalidDataException("Backup file missing."); if(entry.Length!=record.Length)throw new InvalidDataException("Backup length mismatch.");
+            // Each path must be well formed, sit under an area that Backup writes, and be unique.
+            if(record is null||!IsBackupPath(record.Path)||!paths.Add(record.Path))throw new InvalidDataException("Invalid backup path.");
+            var entry=zip.GetEntry(DataPrefix+record.Path) ?? throw new InvalidDataException("Backup file missing."); if(entry.Length!=record.Length)throw new InvalidDataException("Backup length mismatch.");
             using var stream=entry.Open();using var memory=new MemoryStream();stream.CopyTo(memory);var bytes=memory.ToArray();
             if(Hash(bytes)!=record.Hash)throw new InvalidDataException("Backup hash mismatch.");
             if(target is not null){var path=ArchivePaths.ContainedPath(target,record.Path);ArchivePaths.Write(path,bytes);File.SetLastWriteTimeUtc(path,new DateTime(record.Modified,DateTimeKind.Utc));}
         }
     }
     /// <summary>
+    /// True when a manifest path is relative and slash-separated, has no empty, dot or dot-dot
+    /// segments, and lies inside one of the backup areas.
+    /// </summary>
+    private static bool IsBackupPath(string path)
+    {
+        if(string.IsNullOrWhiteSpace(path)||path.Contains('\\')||path.Contains(':')) return false;
+        if(path.Split('/').Any(p=>p is "" or "." or "..")) return false;
+        // The appended slash keeps acc from also matching a sibling such as account.
+        return BackupAreas.Any(area=>path.StartsWith(area+"/",StringComparison.Ordinal));
+    }
+    /// <summary>
     /// Length and Hash describe the stored bytes; Modified is the file's last write time in UTC
     /// ticks.
     /// </summary>
